Countdown slots with no stored end time count below zero, and their labels show broken times like "00:00:-01" and later "00:-01:-01". Such slots should show a clear placeholder instead of a negative time. Real countdowns, and the scene load at zero, must keep working as they do now.

Each Record starts at 0 when its game has no stored end time, and DisplayCountDown takes all six down by one on every tick. The first tick puts such a slot at -1, and Counting splits that negative total with integer division. hours is -1 / 3600 = 0, minutes is 0 and seconds is -1. ToString("00") then renders the label as "00:00:-01". A minute later, at -61, minutes and seconds are both -1 and the label reads "00:-01:-01". The load check never fires for these slots because the parts are never all zero at once. So the only visible effect is a label that keeps filling with minus signs for as long as the scene is open.

The fix belongs in Counting, since every label goes through it. A negative Record should return a fixed placeholder before any splitting is done. I considered clamping Record to 0 instead, but that would make the parts all zero. It would then call Application.LoadLevel("SelectGame") on every tick for an empty slot, which is a real behaviour change. Returning early keeps the load check exactly where it is and only runs it for totals of zero or more. I will keep the placeholder text "--:--:--" in one private const next to the Record fields, so the text and the comment that explains it sit in one place. It is private and not a public field, so reflecting over the component's public fields gives the same set as before.

Two comments have to change with this. The Record field summary should say that a slot shows the placeholder once it is below zero. The remark in Counting that a negative Record shows "-01" becomes false and needs rewording. A stored "00:00:00" gives Record 0, goes to -1 on the first tick and now shows the placeholder. Today it shows "00:00:-01". Neither version loads the scene, so nothing changes there.

Normal countdowns stay the same. A stored "01:02:05" gives 3725, the first tick shows "01:02:04", and it still loads at zero. A test should check that a slot without an end time shows "--:--:--" after a tick, where it used to show "00:00:-01", and that a positive total still formats as HH:MM:SS.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Seconds remaining per game; a game with no stored end time stays 0 until the first tick
-    /// takes it below zero.
+    /// takes it below zero, and from then on its countdown text shows sNoCountDown.
     /// </summary>
     private int Record1, Record2, Record3, Record4, Record5, Record6;
+
+    /// <summary>
+    /// Shown in place of a time while a game's Record is negative.
+    /// </summary>
+    private const string sNoCountDown = "--:--:--";
     private int nMin, nHour, nSec, nMiliSec;
     private string sTmp;
 
@@ -199,14 +204,17 @@
     /// </summary>
     string Counting(int Record)
     {
+        // A negative total would split into parts such as "00:00:-01"; show the placeholder
+        // instead, before the zero check below, so no load is requested for it.
+        if (Record < 0) { return sNoCountDown; }
         // hours is a float, but Record / 3600 is integer division done before the assignment, so
         // it holds whole hours.
         hours = Record / 3600;
         minutes = (int)((Record / 60) - (hours * 60));
         seconds = (int)(Record - (hours * 3600) - (minutes * 60));
         sOutTmp = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-        // Any of the six reaching 00:00:00 loads "SelectGame"; a negative Record shows as "-01"
-        // in the seconds.
+        // Any of the six reaching 00:00:00 loads "SelectGame"; negative totals returned above
+        // never reach this check.
         if (hours == 0 && minutes == 0 && seconds == 0) { Application.LoadLevel("SelectGame"); }
         // The load is requested in the middle of the redraw; the remaining games' texts are still
         // set in this call.
